The PDF viewer test does not really check that closing the viewer goes back to the claim. Its assertion also accepts the claim details screen that appears later in the same session. It should pass only when the close itself brings the claim details back, so a viewer that stays open gets caught.

After cuts the output at the first echo of a command and keeps everything to the end of the session. The check on closing the viewer looks for the Claim Details header in After(screens, "tap 1"), so it really asks whether that header shows up anywhere after the close. Two lines further down, the same test requires the same header after "answer Ok", which is typed later in the session. Whenever that later check holds, the earlier one holds too, so it says nothing about the close.

Take output where "> tap 1" is followed by the viewer still on screen, then "> back", and later "> answer Ok" followed by Claim Details. Today After(screens, "tap 1") contains that last header and the assertion passes. If I stop the text at "> back", what is left holds only the viewer screen and the assertion fails, as it should. In a healthy session the piece from "> tap 1" to "> back" holds Claim Details and the assertion still passes.

I leave After alone, because making it stop at the next echo would change what several other assertions using it see, and some of them probably rely on reading across several screens. A small companion that takes the next command as well keeps both meanings available and makes the narrower one explicit where it is used. It builds on After, so a command that was never echoed still ends in an exception from Substring, and a missing next command does the same instead of quietly widening the text.

Finding Claim Details in the narrowed text is the main thing to pin down. I also want the viewer's own header to be absent there, so that output showing both pages after the close does not slip through. This assumes each command prints only the page it lands on, which is probably so but should be confirmed by running the test. The empty-document message, the check after "answer Ok" and the file size check stay as they are.

@@ -32,6 +32,16 @@
 
         /// <summary>The screens printed from the first time the command was typed on.</summary>
         private static string After(string screens, string command) => screens.Substring(screens.IndexOf("> " + command));
+
+        /// <summary>
+        /// The screens printed from the first time the command was typed up to the echo of the next command,
+        /// for an assertion that a later screen must not satisfy.
+        /// </summary>
+        private static string Between(string screens, string command, string next)
+        {
+            var from = After(screens, command);
+            return from.Substring(0, from.IndexOf("> " + next));
+        }
 
         [Fact]
         public void ClaimsListRefreshesAndAClaimShowsItsLinesCodesAndExplanationOfBenefits()
@@ -68,7 +78,11 @@
                 // the last assertion reads its size on disk.
                 var file = Path.Combine(s.DataFolder, "files", "pdf_viewer_file.pdf");
                 Assert.Contains($"[web] file:///android_asset/pdfjs/web/viewer.html?file=file://{file}", screens);
-                Assert.Contains("=== Claim Details (ClaimsDetailPage) ===", After(screens, "tap 1"));
+                // Cut at the next command's echo: claim details are printed again later in the session
+                // and would hide a viewer that did not close.
+                var closed = Between(screens, "tap 1", "back");
+                Assert.Contains("=== Claim Details (ClaimsDetailPage) ===", closed);
+                Assert.DoesNotContain("=== Explanation of Benefits (PdfViewerPage) ===", closed);
                 Assert.Contains("No document available at this time. Please check later.", screens);
                 Assert.Contains("=== Claim Details (ClaimsDetailPage) ===", After(screens, "answer Ok"));
                 Assert.NotEqual(0, new FileInfo(file).Length);
